When another system adds a presented lesson, its code is matched only against the branch's own lessons. If a global lesson already carries that code, the branch still gets a separate external copy of it. The global lesson should be used instead, so that the catalogue does not fill with duplicates. A branch's own lesson should still win, and an unknown code should still create a lesson.

IntegrationAddPresentedLesson has to settle on a lesson id before it can insert anything. Today it asks LessonRepository for a lesson with the request's BranchId and a LessonCode equal to the PresentedLessonCode, and if none comes back it adds a new one marked ESource.External. The comment there says outright that global lessons are not considered. Yet the check that decides whether a presented lesson may be saved accepts a lesson that is either the branch's own or has IsGlobal=1. So a global lesson is a perfectly valid target, but this path never picks one and makes a private copy under the same code.

I want the lookup to have three steps: the branch's own lesson, then a global lesson with that code, then a newly created external lesson. One query with BranchId=@BranchId or IsGlobal=1 would be shorter, but when both kinds exist it says nothing about which row is returned. Two separate lookups make the preference explicit, and the second runs only when the first finds nothing. The steps belong together in a private method beside the validation, where the rule about own and global lessons already stands, and the integration call then reads as one line.

Take a request from branch 7 with the code MATH-101, where the branch has no such lesson but a global one exists with id 12. Under the present lines the first lookup gives null, a new lesson is added with BranchId 7 and the code MATH-101, and the presented lesson points at that new id. With the global step, the id is 12 and no lesson is added. If branch 7 already has its own MATH-101 with id 30, both versions give 30, so a branch that received a copy earlier keeps using it. If neither kind exists, the external lesson is created with the same title, code, branch and source as now, and a null from Add still becomes 0.

The title in the request no longer reaches a lesson row when a global lesson matches, because no row is created; it is still passed on as the presented lesson's title. That seems right, since a branch's integration should not rename something shared. One thing still has to be checked: how Get behaves if several global lessons share a code. The branch lookup relies on the same call with a similar condition, so I keep to it, but codes are probably meant to be unique among global lessons.

The service is registered behind IPresentedLessonService, and the public signature stays as it is, so nothing changes for callers at compile time. Tests should pin down four cases: only a global lesson matches, and its id is used with no call to Add on the lesson repository; both kinds match, and the branch's id wins; only the branch's lesson matches; and nothing matches, so exactly one external lesson is added. A fifth is worth having too: another branch's lesson that is not global must not be picked up, and a new one is created instead.

@@ -48,16 +48,7 @@
     {
         if (string.IsNullOrWhiteSpace(request.PresentedLessonCode))
             return new AddPresentedLessonResponse { MessageResponse = GenerateMessageResponse(request, EBaseMessageStatusCode.BAD_REQUEST) };
-        var parameters = new { request.BranchId, LessonCode = request.PresentedLessonCode };
-        // The lesson is looked up only among the branch's own lessons, not global ones. When it is
-        // absent, a new external lesson is created whose lesson code is the presented lesson's
-        // code. If Add returns null, the id falls to 0 and is still passed on to Insert.
-        var lessonId = UnitOfWork.LessonRepository.Get("where BranchId=@BranchId and LessonCode=@LessonCode", parameters)?.LessonId
-                       ?? UnitOfWork.LessonRepository.Add(new Model.LMS.Lesson
-                       {
-                           Lessontitle = request.PresentedLessonTitle, LessonCode = request.PresentedLessonCode, BranchId = request.BranchId,
-                           Source = (int)ESource.External, CreateDateTime = DateTime.Now
-                       }) ?? 0;
+        var lessonId = FindOrAddLesson(request);
         // Only these fields are carried over, so dates, place, hour and the other optional fields
         // stay unset on the new lesson.
         return Insert(request, new AddPresentedLessonRequest
@@ -252,6 +243,25 @@
     }
 
     /// <summary>
+    /// The id of the lesson whose code is the presented lesson's code: the branch's own lesson, or
+    /// else a global one, which are the two kinds Validate accepts. When neither exists, a new
+    /// external lesson of the branch is created.
+    /// </summary>
+    private int FindOrAddLesson(IntegrationAddPresentedLessonRequest request)
+    {
+        var parameters = new { request.BranchId, LessonCode = request.PresentedLessonCode };
+        // Own and global lessons are looked up separately, so the branch's own lesson always wins
+        // when both carry the code. If Add returns null, the id falls to 0.
+        return UnitOfWork.LessonRepository.Get("where BranchId=@BranchId and LessonCode=@LessonCode", parameters)?.LessonId
+               ?? UnitOfWork.LessonRepository.Get("where IsGlobal=1 and LessonCode=@LessonCode", parameters)?.LessonId
+               ?? UnitOfWork.LessonRepository.Add(new Model.LMS.Lesson
+               {
+                   Lessontitle = request.PresentedLessonTitle, LessonCode = request.PresentedLessonCode, BranchId = request.BranchId,
+                   Source = (int)ESource.External, CreateDateTime = DateTime.Now
+               }) ?? 0;
+    }
+
+    /// <summary>
     /// Matching on the branch as well as the id makes another branch's lesson read as not found,
     /// which every id-based edit and delete relies on.
     /// </summary>
